When a power message arrives without its payload byte, the decoder adds nothing to the message, so a truncated packet looks the same as a message type we do not decode. When the byte is there but not recognised, the identification, setting and charge stop decoders all say just "Unknown Type", giving neither the field nor the byte in the text. Someone reading a trace should be able to tell from the decoded text that a packet was too short and by how much, and which value was not understood. Recognised values must decode exactly as they do today.

The decoders here have only one way to tell anybody anything: the elements they return, which the dispatcher appends to the message's own list. Two kinds of bad input are handled poorly through that channel. A packet with fewer than two bytes yields an empty list, and an unrecognised byte yields an element whose text is the bare "Unknown Type". Neither crashes, but both throw away what a person needs when something goes wrong on the link.

The short packet is the worse case. The header comment says outright that messages of any other type, and shorter packets, leave iMsgElements unchanged. A truncated charge stop message therefore ends up looking exactly like a message this class was never meant to decode. The reader of a trace cannot tell lost data from an unsupported type, and the decoder is the one place that knows the difference.

The unrecognised byte is milder, because the element does carry the raw value in its numeric arguments. The text does not, though, and it is identical in the identification, setting and charge stop decoders. Anybody who sees only the description has to go back to the raw bytes to learn which code it was, and has to infer from elsewhere which field it belonged to.

I considered throwing an exception for a short packet. That would be loud, but it would turn a message that passes quietly today into a failure in whatever code calls the decoder, and probably stop the processing of later packets over one damaged one. The design already treats an unknown byte as something to report in the list and not as a fault, so a missing byte belongs in the same place.

So each decoder gets an else branch on its length check that adds one element under the same MsgDecodedEnum member it normally uses. Keeping that member means the report sits where a reader already looks for the field. The text gives the field, how many bytes arrived and how many are needed. The length checks themselves stay as Count > 1, and the required count of two in the text is the same limit expressed the other way round.

The numeric values for that element need some thought. Zero is the obvious filler, but zero is also a legitimate byte, and code that reads the value and not the text would take a truncated availability packet for one that said 0. I use -1 for the signed value and UInt32.MaxValue for the unsigned one. Neither can come from a single byte, so the two situations remain distinguishable in the numbers as well as in the text.

There is one thing I still have to check. If some consumer treats any non-zero PPDE_Avail value as available, it will now read -1 where it previously found no element at all. The same goes for code that takes the presence of a SetDecode or FsaTest element as proof that a byte arrived. I expect most consumers simply display the list, but that is an inference and worth a search before this goes in.

For the unknown bytes I keep "Unknown Type" at the start of the text and put the field and the value after it. Anything that searches for that phrase still finds it, while an exact comparison against the whole string would no longer match; that is a visible change, and it is the point of the work. The value is printed in hex with two digits, because the code compares against constants such as 0xE1, 0x96 and 0x21, and a reader should not have to convert from decimal to match them.

Take an identification packet whose second byte is 0x5A. At present it produces an element with the value 90 and the text "Unknown Type". Afterwards the value is still 90 and the text reads "Unknown Type: Identification 0x5A". A setting byte of 0x0A reads "Unknown Type: Setting 0x0A", with the leading zero kept. Now take a charge stop packet with a single byte: ChargeStop_Decode returns an empty list today, and will return one element reading "Charge Stop Reason: packet too short, 1 of 2 bytes received". An entirely empty packet says 0 of 2.

Both texts are built in small private helpers, since four decoders share the first and three share the second, and separate copies of the wording would soon drift apart. The availability decoder needs only the short packet report: it passes its byte through unchanged and has no unknown branch, so a byte of 1 still gives "PPDE Available:1". Two comments become false and have to follow the behaviour, namely the header sentence about shorter packets and the note in PP_TXDecode that a one-byte or empty packet returns an empty list.

Nothing else in the class's surface moves. The four decode methods keep their names, parameters and return type, and the branches for recognised codes are left alone. The V13 decoder creates a RectifeidData and picks a maximum power value from its RectifedPower; that class has no part in this, so the choice made there comes out the same.

A test should pin down each decoder with an empty packet, a one-byte packet and a two-byte packet. The short ones should give exactly one element, with the right enum member, the two sentinel values and the correct count in the text. The unknown bytes should be checked for the field name and for two-digit hex, with 0x0A a good choice because it exposes missing padding. One recognised code per decoder should confirm that its label is untouched, and a message of an unrelated type should still gain no elements.

@@ -2,8 +2,10 @@
  * Turns the single payload byte of four message types into labelled elements that are appended to
  * the message's own element list, and also holds rectified voltage, current and power values.
  * QIMessageDecoder picks one of four decoders by msgType. Each decoder builds a fresh list and
- * reads only PktByteList[1], and only when the packet has at least two bytes. Messages of any
- * other type, and shorter packets, leave iMsgElements unchanged.
+ * reads only PktByteList[1], and only when the packet has at least two bytes. A shorter packet of
+ * one of the four types adds a single element that says how many bytes arrived. An unrecognised
+ * identification, setting or charge stop byte is labelled Unknown Type, followed by the field and
+ * the byte in hex. Messages of any other type leave iMsgElements unchanged.
  */
 namespace ElteNor
 {
@@ -54,13 +56,44 @@
                 qIMsgs.iMsgElements.AddRange(ChargeStop_Decode(qIMsgs));
         }
 
+        // Every decoder below needs the packet up to and including the payload byte at index 1.
+        private const int RequiredByteCount = 2;
+
+        // These stand in for the payload byte when it is missing. Neither can come from a real
+        // byte, so a short packet is not mistaken for one that carried a 0.
+        private const Int32 MissingValue = -1;
+        private const UInt32 MissingRawValue = UInt32.MaxValue;
+
+        /// <summary>
+        /// Builds the element that reports a packet without its payload byte. The text names the
+        /// field and gives the received and required byte counts, for example
+        /// "Setting: packet too short, 1 of 2 bytes received".
+        /// </summary>
+        private static QIMsgElement ShortPacketElement(MsgDecodedEnum decodedType, string fieldName, int receivedCount)
+        {
+            string description = fieldName + ": packet too short, " + receivedCount.ToString()
+                + " of " + RequiredByteCount.ToString() + " bytes received";
+
+            return new QIMsgElement(decodedType, MissingValue, MissingRawValue, description, ByteInd.ByteInd3, "[7:0]");
+        }
+
+        /// <summary>
+        /// Describes a payload byte that has no known meaning. The text starts with "Unknown Type"
+        /// and goes on with the field and the byte as two hex digits, for example
+        /// "Unknown Type: Setting 0x0A".
+        /// </summary>
+        private static string UnknownValueText(string fieldName, UInt32 rawValue)
+        {
+            return "Unknown Type: " + fieldName + " 0x" + rawValue.ToString("X2");
+        }
+
         // 11.50 PPDE Available
         public List<QIMsgElement> PP_TXDecode(QIMsg qIMsg)
         {
             List<QIMsgElement> iMsgElements = new List<QIMsgElement>();
 
             // Count > 1 makes index 1 valid. Byte 0 is never read here, so a one-byte or empty
-            // packet returns an empty list.
+            // packet has no value to decode and is reported as too short instead.
             if (qIMsg.PktByteList.Count > 1)
             {
                 string Valbits;
@@ -73,6 +106,10 @@
                 // Available:1", with both the signed and unsigned values set to 1.
                 PPDEAvailbit = qIMsg.PktByteList[1];
                 iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.PPDE_Avail, (Int32)PPDEAvailbit, PPDEAvailbit, "PPDE Available:" + PPDEAvailbit.ToString(), ByteInd.ByteInd3, Valbits));
+            }
+            else
+            {
+                iMsgElements.Add(ShortPacketElement(MsgDecodedEnum.PPDE_Avail, "PPDE Available", qIMsg.PktByteList.Count));
             }
 
             return iMsgElements;
@@ -100,7 +137,11 @@
                 else if (IDValue == 0xE1)
                 { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FsaTest, (Int32)IDValue, IDValue, "FWC 1.0 Support", ByteInd.ByteInd3, Valbits)); }
                 else
-                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FsaTest, (Int32)IDValue, IDValue, "Unknown Type", ByteInd.ByteInd3, Valbits)); }
+                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FsaTest, (Int32)IDValue, IDValue, UnknownValueText("Identification", IDValue), ByteInd.ByteInd3, Valbits)); }
+            }
+            else
+            {
+                iMsgElements.Add(ShortPacketElement(MsgDecodedEnum.FsaTest, "Identification", qiMsg.PktByteList.Count));
             }
 
             return iMsgElements;
@@ -126,7 +167,11 @@
                 else if ( SetValue == 0x96 )
                     { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.SetDecode, (Int32)SetValue, SetValue, "Start Power Transfer FWC 2.0", ByteInd.ByteInd3, Valbits)); }
                 else
-                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.SetDecode, (Int32)SetValue, SetValue, "Unknown Type", ByteInd.ByteInd3, Valbits)); }
+                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.SetDecode, (Int32)SetValue, SetValue, UnknownValueText("Setting", SetValue), ByteInd.ByteInd3, Valbits)); }
+            }
+            else
+            {
+                iMsgElements.Add(ShortPacketElement(MsgDecodedEnum.SetDecode, "Setting", qiMsg.PktByteList.Count));
             }
 
             return iMsgElements;
@@ -155,7 +200,11 @@
                 else if (StopReason == 0x21)
                 { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.PPDEStop, (Int32)StopReason, StopReason, "FOD", ByteInd.ByteInd3, Valbits)); }
                 else
-                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.PPDEStop, (Int32)StopReason, StopReason, "Unknown Type", ByteInd.ByteInd3, Valbits)); }
+                { iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.PPDEStop, (Int32)StopReason, StopReason, UnknownValueText("Charge Stop Reason", StopReason), ByteInd.ByteInd3, Valbits)); }
+            }
+            else
+            {
+                iMsgElements.Add(ShortPacketElement(MsgDecodedEnum.PPDEStop, "Charge Stop Reason", qiMsg.PktByteList.Count));
             }
             return iMsgElements;
         }
